The rotating target changes phase too early. When it starts turning towards phase A, the success flag and the "_A" name switch over immediately, before the 0.5 s turn is done. A car that hits the target while it is still swinging in from phase D is scored as a phase A success. A car that hits just as the target starts leaving A is scored as a failure, even though the target still faces the A position. A hit should be judged by the phase the target last came to rest in, and name and flag should agree with what the player sees.

Each step of StartRouteAni sets m_Success from the incoming index at its very beginning: true for index 0, false otherwise. Before starting the tween it also writes the new suffix into CheckName.NowName. The tween then takes 0.5 s to turn m_CheckTr to the new angle, and the step waits 3 s before starting the next one. For the first half second of every step, the flag and the name describe the phase the target is turning into, not the one it is showing.

Two steps show this. On the wrapping step, startAngIndex is 4 and index is 0, so the turn runs from 270 to 360. Today m_Success becomes true and the name becomes "_A" at time zero. A car that touches the target 0.2 s in, while it is at roughly 328 degrees under DOTween's default OutQuad ease, gets RouteCar.ReceiveScore with success true and "_A". The finish action runs and the door colliders switch off, all for a target that never reached the A position.

The step after that has startAngIndex 5 and index 1, so it turns 360 to 450. Today the flag drops to false and the name becomes "_B" at once, while the target still sits at the A angle. A car that arrives in that first instant fails.

I want one rule: the phase is the one the target last settled in. A step therefore computes the success value and the suffixed name for its index up front, but applies them only when its turn finishes. Under this rule, the wrapping step keeps reporting "_D" with false for its 0.5 s turn and switches to "_A" with true when the target reaches 360. The next step keeps "_A" with true while the target turns away from 360, then switches to "_B" with false at 450. The success window stays exactly 3 s long and moves 0.5 s later, to match the rest position.

Another approach is possible: keep the immediate switch and simply force m_Success to false while any tween is running. That closes the false success while turning into A, but it makes the name and the flag disagree, since "_A" would be reported with a failure. It also shortens the A window to about 2.5 s. Tying both values to the end of the turn keeps them consistent, and the only change is when they apply.

DOTween gives me the hook: an OnComplete callback chained after the existing OnUpdate. Both extension methods are generic over the tween type, so the result still fits nowTw as a Tweener. The callback captures two locals computed in the iterator: the phase name and a bool for index equal to 0. It must not read index itself, because the step later pre-increments index before starting its successor. That happens 2.5 s after completion, so it would not bite in practice, but a copy makes the intent obvious.

The first step after InitData needs separate handling. With startAngIndex 0 and m_NowAngle 0, the end angle is 0 and the start angle of -90 is clamped to 0, so nothing turns. If the phase waited for OnComplete there, every Reset would open with 0.5 s in which the target already rests at A but a hit counts as a failure under the bare base name. So when the start angle is not below the end angle, the step applies name and flag at once, and the callback does nothing. I still create the tween in that case, as today. It keeps writing angle 0 into m_CheckTr, which matters after a Reset that interrupted a turn mid-way, and nowTw stays non-null for InitData and OnTriggerEnter, which kill it.

Stopping the chain now has a second effect, and that is where the edge cases are. InitData kills nowTw before it restores CheckName.NowName to m_CheckName. A plain Kill does not run OnComplete, so a switch that was still pending cannot overwrite the restored base name or set m_Success after the reset cleared it. OnTriggerEnter stops the coroutine and calls Util.KillTweener. That probably kills without completing as well, but I also make the callback skip its work when m_IsFinish is set. That way the name and flag that were just scored stay in place even if that helper ever completes the tween. The guard does not block normal running after a Reset, because base.Reset probably clears m_IsFinish. Otherwise the check could never score a second time anyway.

InitData itself stays as it is. It still sets m_Success to false and the base name, then starts step 0, which applies phase A immediately through the no-turn branch. I only extend its summary to say that killing the tween also drops a pending phase switch. DebugFinish does not touch the rotation and keeps its documented behaviour.

Several comments become false and need mending. The file header says each step turns the target and adds the suffix. It now has to say that the suffix and the success flag take effect when the turn ends, and that the phase being left still counts during the turn. The comment before the wait speaks of resting about 2.5 s at each angle. That stays true, so I add that each phase now holds from the end of its turn to the end of the next. The comment in OnTriggerEnter says only a hit during phase A counts, and I make it precise about the settled window. I also give m_Success a summary stating when it is set. The comment about adding 65 to get A to D still holds, since the name is still built that way, just into a local.

A test for this should drive the step past a wrapping turn. During the turn from 270 to 360 it should assert that a contact reports false with the "_D" name, and after completion true with "_A". It should also pin down that a Reset in the middle of a turn leaves CheckName.NowName at the base name plus "_A", and is not overwritten by the killed tween's phase, and that a hit halts the name at what was scored. The existing test construction of JsqTouchCheck through Check with a name and index 0 does not depend on any of this and keeps compiling.

@@ -2,9 +2,11 @@
  * A rotating target that scores a car on contact, and the contact counts as a success only in the
  * first of four repeating phases. Start caches the door's mesh colliders and the base check name,
  * then InitData starts a chain of coroutines. Every 3 seconds StartRouteAni moves to the next
- * phase index 0–3 (wrapping), turns m_CheckTr another 90 degrees over 0.5 s, and adds a suffix _A
- * to _D to the check name. A car entering during the run receives the score with the current
- * success flag; on success the finish action runs and the door colliders are disabled. The
+ * phase index 0–3 (wrapping) and turns m_CheckTr another 90 degrees over 0.5 s. The phase, with
+ * its success flag and its suffix _A to _D on the check name, takes effect only when that turn
+ * ends; while the target turns, the phase it is leaving still counts. A car entering during the
+ * run receives the score with the current success flag; on success the finish action runs and
+ * the door colliders are disabled. The
  * rotation then stops, and Reset restarts everything from phase 0.
  */
 using System.Collections;
@@ -25,6 +27,10 @@
 
     public GameObject m_Door;
 
+    /// <summary>
+    /// True while phase A is the phase the target last came to rest in; it changes only when a turn
+    /// ends, so a target still turning into phase A does not count yet.
+    /// </summary>
     private bool m_Success;
 
     private float m_NowAngle;
@@ -48,7 +54,9 @@
 
     /// <summary>
     /// Stops any running step and tween before starting a new chain. Each step stores its successor
-    /// in m_NowCoroutine, so stopping that coroutine ends the whole chain.
+    /// in m_NowCoroutine, so stopping that coroutine ends the whole chain. Killing the tween also
+    /// drops a phase switch still waiting for its turn to end, so it cannot overwrite the base name
+    /// and success flag restored here.
     /// </summary>
     void InitData()
     {
@@ -99,14 +107,10 @@
             index = 0;
         }
 
-        if (index == 0)
-        {
-         m_Success = true;
-        }
-        else
-        { 
-        m_Success = false; 
-        }
+        // The phase only takes effect once the target rests at its angle. While it turns, the
+        // phase it is leaving still counts, so a car cannot score phase A on a target that is
+        // still turning into it.
+        bool phaseSuccess = index == 0;
        
         // With m_NowAngle 0: step 0 gives end 0 and start -90, which is clamped to 0, so there is
         // no turn. Step 1 turns 0→90 and step 2 turns 90→180. startAngIndex does not wrap, so
@@ -121,14 +125,29 @@
 
         // Adding 65 turns indices 0–3 into the letters A–D, so the name shows which phase the car
         // hit.
-        CheckName.NowName = m_CheckName + "_" +  System.Convert.ToChar(index+65);
+        string phaseName = m_CheckName + "_" +  System.Convert.ToChar(index+65);
+        bool turns = startXAngle < endXAngle;
+        if (!turns)
+        {
+            // Nothing to turn (the first step after InitData), so the phase starts at once.
+            CheckName.NowName = phaseName;
+            m_Success = phaseSuccess;
+        }
         nowTw =  DOTween.To(() => startXAngle, x => startXAngle = x, endXAngle, 0.5f).OnUpdate(()=>
         {
             m_CheckTr.transform.localEulerAngles = new Vector3(startXAngle, 0, 0);
+        }).OnComplete(() =>
+        {
+            // A finished check keeps the name and flag it was scored with.
+            if (turns && !m_IsFinish)
+            {
+                CheckName.NowName = phaseName;
+                m_Success = phaseSuccess;
+            }
         });
         
         // The tween takes 0.5 s of the 3 s wait, so the target rests for about 2.5 s at each
-        // angle.
+        // angle; each phase holds from the end of its turn until the end of the next one.
         yield return new WaitForSeconds(3);
         startAngIndex++;
         
@@ -170,8 +189,8 @@
                 CheckName.SetShowText(false);
             }
 
-            // m_Success is read at the moment of contact, so only a hit during phase A counts as a
-            // success.
+            // m_Success is read at the moment of contact, so only a hit after the target has come
+            // to rest in phase A, and before its next turn ends, counts as a success.
             RouteCar.ReceiveScore(Score, CheckName.NowName, m_Success, ModelIndex);
 
             if (m_FinishAction != null)
